When CreateKey or LoadKey fails partway through, the manager walks away from objects it has already built. If a protector throws while protecting a new key, none of the protectors from the factory are disposed. Every error thrown after the key is generated or loaded leaves that key undisposed, with its key material left in memory. This covers an unknown protection, a duplicate id rejected by storage, a mismatched record, and a failed unprotect. Each failure path should release what the call created before it throws, and keep today's exception types and messages.

CreateKey generates a key with Key.CreateKey first and only then does the work that can fail. It asks the factory for protectors, protects the raw key with the first protector, checks that a protection was recorded, saves the key, and checks that it exists. Four of those steps have a throw: KeyCreationException for a factory failure or a missing protection, and KeySaveException for a storage failure or a key that does not exist after saving. None of these throws disposes the key. Callers wrap the returned IKey in a using block, which tells me the key is meant to be disposed. When CreateKey throws, though, the caller never receives the key, so nobody else can dispose it.

The protection loop has a second leak of the same kind. The protectors are disposed by the ForEach that runs after the loop. If protector.ProtectKey or key.UpdateKeyData throws, control skips straight past that ForEach, and every protector the factory handed out stays undisposed. The comment promises the unused protectors are cleaned up, but that only holds on the success path.

LoadKey has the same shape. Key.LoadKey runs inside a try, and the id check right after it can throw even though a Key has already been built. The catch wraps the error in KeyLoadException and drops that object. GetKeyProtector runs outside any try, so if it throws, the freshly loaded key is abandoned. When UnprotectKey fails, which is what happens when a key is loaded with a context other than the one that protected it, the catch disposes the protector in its finally but never disposes the key.

One tempting fix is to wrap the whole of CreateKey and LoadKey in a single try and dispose the key from one catch. That would re-indent both methods from top to bottom and obscure the small amount of behaviour that actually changes. I would rather add the release at each throw site. Each block already knows exactly what it owns at that moment, and every thrown exception keeps its current type, inner exception and key id. The protector cleanup moves into a finally around the loop, so it runs on every path. A catch beside it disposes the key and rethrows unchanged, so a failing ProtectKey still surfaces exactly as it does today.

There are some ordering details. In the save path I build the KeySaveException from key.KeyId before disposing the key. That way the message cannot depend on the key's state after disposal. In LoadKey the key variable starts as null and the catch calls key?.Dispose(), because Key.LoadKey itself may be the thing that failed, and then there is nothing to release. The GetKeyProtector call gets its own try that disposes the key and rethrows without wrapping. Wrapping it would change the exception callers see, and that is not what this change is about. On success nothing new happens: CreateKey and LoadKey still return the same undisposed key.

Take the duplicate-id case as a worked example. CreateKey(context, "key1") succeeds and the caller disposes the result. A second CreateKey(context, "key1") generates new key material and protects it, then SaveKey refuses the existing id and the caller gets KeySaveException for "key1" with the storage error inside. Today the second key is simply dropped. With the change, the same KeySaveException arrives, but the key has already been disposed.

For LoadKey("key1", other), where other is a context that cannot unprotect the stored key, the call still ends in KeyLoadException for "key1". The protector is still disposed in the finally, and now the loaded key is disposed as well. A missing id behaves exactly as before: the existence check throws KeyNotFoundException before any key is built, so there is nothing to release.

A test should give CreateKey a protector that throws from ProtectKey and assert that every protector returned by the factory is disposed and that the original exception propagates. Tests should also cover the duplicate-id and mismatched-context cases with a key double that records disposal, so they can assert that the generated or loaded key was disposed while the exception types stay KeySaveException and KeyLoadException. The existing assertions for KeyCreationException, KeyNotFoundException, KeyExists and DeleteKey should keep passing unchanged.

@@ -73,27 +73,40 @@
             }
             catch (Exception ex)
             {
+                key.Dispose();
                 throw new KeyCreationException(KeyId, ex);
             }
 
             // Protect the key and store it
             if (protectors != null && protectors.Count > 0)
             {
-                // This could be multiple protectors in the future. Get the first one and quit.
-                foreach (IKeyProtector protector in protectors)
+                try
                 {
-                    byte[] protectedKey = protector.ProtectKey(key.RawKey);
-                    key.UpdateKeyData(protectedKey, protector.Protection);
-                    break;
+                    // This could be multiple protectors in the future. Get the first one and quit.
+                    foreach (IKeyProtector protector in protectors)
+                    {
+                        byte[] protectedKey = protector.ProtectKey(key.RawKey);
+                        key.UpdateKeyData(protectedKey, protector.Protection);
+                        break;
+                    }
                 }
-
-                // Ensure the unused protectors are cleaned up
-                protectors.ForEach(p => p.Dispose());
+                catch
+                {
+                    // A failed protection must not leave the generated key behind
+                    key.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    // Ensure all protectors are cleaned up, even when protection fails
+                    protectors.ForEach(p => p.Dispose());
+                }
             }
 
             // Ensure the key protector provided a valid protection
             if (key.ProtectionType == KeyProtectionType.None)
             {
+                key.Dispose();
                 throw new KeyCreationException(KeyId);
             }
 
@@ -106,13 +119,17 @@
             }
             catch (Exception ex)
             {
-                throw new KeySaveException(key.KeyId, ex);
+                var saveError = new KeySaveException(key.KeyId, ex);
+                key.Dispose();
+                throw saveError;
             }
 
             // Ensure the key was actually saved
             if (KeyExists(key.KeyId) == false)
             {
-                throw new KeySaveException(key.KeyId);
+                var missingError = new KeySaveException(key.KeyId);
+                key.Dispose();
+                throw missingError;
             }
 
             return key;
@@ -138,7 +155,7 @@
             }
 
             // Get the protection information for the key
-            Key key;
+            Key key = null;
             try
             {
                 // Load the key
@@ -149,11 +166,22 @@
             }
             catch (Exception ex)
             {
+                // A mismatched record is already loaded and must be released
+                key?.Dispose();
                 throw new KeyLoadException(keyId, ex);
             }
 
             // Get the key protector
-            IKeyProtector protector = KeyProtFactory.GetKeyProtector(key.ProtectionType, context);
+            IKeyProtector protector;
+            try
+            {
+                protector = KeyProtFactory.GetKeyProtector(key.ProtectionType, context);
+            }
+            catch
+            {
+                key.Dispose();
+                throw;
+            }
 
             // unprotect the key
             try
@@ -164,6 +192,7 @@
             }
             catch (Exception ex)
             {
+                key.Dispose();
                 throw new KeyLoadException(keyId, ex);
             }
             finally
